Changing both the name and the marking of a RemotePD row saves the device twice, and the first save holds the new name with the old marking. Callers need a way to treat several property changes on the row as one step, so that the device is saved once, with its final values, when the step is finished. Steps may be nested, and only the outermost one saves. A step that touches neither name nor marking must save nothing, and finishing a step that was never started is an error. Views must still be notified of each change immediately. Setting a single property on its own must work as it does today.

The Name and Marking setters follow the same pattern. If the value differs, each writes it to remotepd, runs a new UpdateRemotePDCommand on that object and then calls Changed with its own property name. That is fine for a single field. When a caller changes both, though, each setter acts as if it were the whole operation, and nothing in the class can say that the two belong together.

Take a row whose RemotePD has Name "PD 1" and Marking "A", where the caller wants "PD 2" and "B". Today, assigning Name runs the command while the object holds "PD 2" and "A", and assigning Marking then runs it again with "PD 2" and "B". The command receives the whole object, so the first run most likely stores a combination nobody asked for, and if the second run fails, that combination is what remains. With the change, the caller opens a group with BeginUpdate, assigns both and calls EndUpdate. The command then runs once, with "PD 2" and "B".

The simplest alternative is to write to UnderlyingRemotePD directly and run the command once from outside. That property is public, so it can be done already, but it skips Changed and leaves bound views stale. It also moves the knowledge of how a row is stored into every caller. A single method taking both a name and a marking would avoid that, but it fixes the set of fields in its signature and doesn't help code that assigns through the ordinary properties. A begin and end pair lets callers keep assigning through those properties.

Both setters need the same decision, whether to save now or remember that a save is due, so I put it in one private method, StoreChanges, and have each setter call it where it runs the command now. With no group open it runs the command immediately, so the order stays value, command, Changed. An exception from the command still leaves the setter before Changed is reached, just as it does today. Code that never opens a group sees no difference.

I use a counter for open groups because a plain flag breaks as soon as a helper that groups its own work is called from a caller that already has a group open: the inner end would save too early. With the counter, two BeginUpdate calls need two EndUpdate calls, and only the second of those can run the command. An EndUpdate at depth zero is a programming mistake, and letting the counter go negative would hide it, so it throws InvalidOperationException before touching any state.

A second field records whether a save is due. If a group is opened and closed with no change, or Name is assigned the value it already has, the setter's comparison never reaches StoreChanges and EndUpdate runs nothing. If Name goes from "PD 1" to "PD 2" and back inside a group, the command still runs once, although the final value equals the first. I could compare against values captured at the start, but that adds state to save one harmless write, and it could misjudge the case where someone else has altered the same RemotePD in the meantime.

The pending mark is cleared only after the command has returned. If it throws from EndUpdate, the group is already closed but the mark stays set, so the next save from this row, whether from a lone setter or from the end of another group, covers the lost one and then clears it. The exception reaches whoever called EndUpdate, which is a new place for it to surface; inside a group the setters themselves no longer run the command. Callers should put EndUpdate in a finally block, because a forgotten one would hold back every later save of Name and Marking.

Changed still fires at once inside a group. Delaying it would mean collecting property names and would leave the screen behind the object. The consequence is that a listener reacting inside a group sees a value that hasn't been saved yet, whereas today the command has already run by then. The card view model clones UnderlyingRemotePD, so a card opened in the middle of a group would copy unsaved values too. That seems acceptable for groups that begin and end within one method.

LastHeartbeat and RemotePDStatus only write their value and call Changed, and that has to stay so: a heartbeat arriving during a group must not cause a save. They don't call StoreChanges, so they never set the pending mark. The counter isn't guarded against concurrent use. Whether rows are ever changed from several threads still has to be checked, but the setters take no lock either. The comment at the top says that the Name and Marking setters run the command, so it needs to describe the grouped case as well.

Tests should pin down the number of command runs and the values each run receives. One run with both new values for a group that changes Name and Marking, none for an empty group or one that only sets RemotePDStatus, one for nested groups and only at the outer end, and one per property when no group is open. Two more are worth having: Changed is raised for each property before EndUpdate, and an unmatched EndUpdate throws. The command is constructed inside the class, so counting its runs probably needs a substitute for whatever it talks to.

@@ -3,6 +3,8 @@
  * Controller. The Name and Marking setters write to the RemotePD, run UpdateRemotePDCommand on it
  * and call Changed. LastHeartbeat and RemotePDStatus only write the value and call Changed. Status
  * and IPAddress keep using the base class fields.
+ * Between BeginUpdate and EndUpdate the Name and Marking setters still write and call Changed, but
+ * UpdateRemotePDCommand runs only once, when the outermost EndUpdate is reached.
  */
 using System;
 using ElvoTor.Commands.Updates;
@@ -16,6 +18,12 @@
     {
         private RemotePD remotepd;
 
+        // Number of BeginUpdate calls that have not been closed by EndUpdate yet.
+        private int updateDepth;
+
+        // True while a changed Name or Marking still has to be stored.
+        private bool updatePending;
+
         public RemoteListItemRemotePDAdapter(RemotePD remotePD)
         {
             this.remotepd = remotePD;
@@ -27,6 +35,28 @@
 
         public RemotePD UnderlyingRemotePD { get { return remotepd; } }
 
+        // Starts a group of changes that is stored with a single UpdateRemotePDCommand. Groups may be
+        // nested; every call needs a matching EndUpdate, best placed in a finally block.
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        // Closes a group. The outermost call stores the RemotePD if Name or Marking was changed.
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth == 0 && updatePending)
+            {
+                StoreChanges();
+            }
+        }
+
         public override string Name
         {
             get { return remotepd.Name; }
@@ -35,7 +65,7 @@
                 if (remotepd.Name != value)
                 {
                     remotepd.Name = value;
-                    new UpdateRemotePDCommand().Execute(remotepd);
+                    StoreChanges();
                     Changed("Name");
                 }
             }
@@ -49,7 +79,7 @@
                 if (remotepd.Marking != value)
                 {
                     remotepd.Marking = value;
-                    new UpdateRemotePDCommand().Execute(remotepd);
+                    StoreChanges();
                     Changed("Marking");
                 }
             }
@@ -85,5 +115,19 @@
                 }
             }
         }
+
+        // Stores the RemotePD at once, or only notes that it has to be stored while a group is open.
+        private void StoreChanges()
+        {
+            if (updateDepth > 0)
+            {
+                updatePending = true;
+                return;
+            }
+
+            new UpdateRemotePDCommand().Execute(remotepd);
+            // Reached only if the command did not throw, so a failed update stays pending.
+            updatePending = false;
+        }
     }
 }
